The internal plate admin contract can set a picked product on only one plate at a time. When the same catalog product belongs on several internal plates, the calling code has to repeat the operation for each plate and gather the results itself. Please let admin code set one product on a whole selection of plates in a single request and get the updated plates back. Existing single-plate behaviour must stay as it is.

AddProductToElevGenInternalPlateListAsync takes one elevGenInternalPlateId and an IList<Product>, and returns one elev_gen_internal_plate. Its summary says that the picked product becomes the product of the plate, so the shape is the reverse of its name: many products may come in, yet one plate gets one product. The case that needs a plural is the other side, the same product on many plates, and the contract has nothing for it. A caller with a selection of plates must write its own loop, decide what to do with repeated ids and collect the results.

I want a second operation that takes a list of plate ids and a single Product, named AddProductToElevGenInternalPlatesAsync. A single Product is more honest than another list, because a plate holds one and a longer list would leave open which entry wins. I leave the existing method's signature alone, since the admin controller calls it with model.ElevGenInternalPlateId and the selected products, and that call must keep compiling and meaning the same thing.

The interface has an implementing class, so a plain abstract member would break the build until that class follows. A default interface method avoids this: the body only needs the single-plate method declared just above it, and every implementation gets the bulk operation with its own rules for one plate intact. The file already uses a file-scoped namespace, so the language version is recent enough. The cost is that the method is reachable only through the interface type, which suits the controller, as it receives the factory as IElevGenInternalPlateModelFactory.

Take the ids 4, 7 and 7 with one product. Under the present contract a call for 4 returns one plate, and 7 needs another call, or two if the caller does not notice the repeat. With the new operation the ids go through Distinct, so the single-plate method runs for 4 and then for 7, each time with a list of exactly that product, and the result holds at most two plates in that order. An empty id list makes no calls and gives an empty result.

I await the plates one by one instead of starting them together, because the implementation probably shares a scoped data connection that does not welcome parallel work. That also means there is no all-or-nothing promise: if the second plate throws, the exception reaches the caller and nothing undoes the first. I say so in the remarks. What the implementation does with an unknown id still has to be checked; it probably returns null or throws. I leave null results out, so the caller receives only real plates and can compare the count with the distinct ids.

Distinct needs System.Linq, so I import it explicitly. The interface summary should mention the wider ability, and the single-plate method deserves parameter descriptions that make the difference between the two plain. A test should use an implementation that records calls and pin down that 4, 7, 7 gives two calls in order, each with one product, that a null result is left out, and that an empty list gives no calls. Offering this on an admin screen is separate work in the controller and views.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Threading.Tasks;
 using Nop.Core.Domain.Catalog;
 using Nop.Plugin.FenriNia.Eevator.Domain;
@@ -8,7 +9,8 @@
 /// <summary>
 /// Contract for internal plate admin screens. It prepares the general AddProduct search model, its
 /// own search and grid models, and the edit form. The edit method's entity parameter is named
-/// address, though it is an elev_gen_internal_plate.
+/// address, though it is an elev_gen_internal_plate. A picked product can be set on one plate or
+/// on several plates in one call.
 /// </summary>
 public interface IElevGenInternalPlateModelFactory
 {
@@ -51,5 +53,32 @@
     /// <summary>
     /// Set the product picked in the lookup popup as the product of an ElevGenInternalPlate
     /// </summary>
+    /// <param name="elevGenInternalPlateId">Identifier of the one ElevGenInternalPlate that gets the product</param>
+    /// <param name="products">Products selected in the lookup popup</param>
+    /// <returns>ElevGenInternalPlate</returns>
     Task<elev_gen_internal_plate> AddProductToElevGenInternalPlateListAsync(int elevGenInternalPlateId, IList<Product> products);
+
+    /// <summary>
+    /// Set one product as the product of several ElevGenInternalPlates
+    /// </summary>
+    /// <remarks>
+    /// The plates are handled one after another. If one of them fails, the exception reaches the
+    /// caller and the plates handled before it are not rolled back.
+    /// </remarks>
+    /// <param name="elevGenInternalPlateIds">ElevGenInternalPlate identifiers; repeated ones are handled once</param>
+    /// <param name="product">Product to set on each ElevGenInternalPlate</param>
+    /// <returns>The updated ElevGenInternalPlates, in the order of their identifiers in the list</returns>
+    async Task<IList<elev_gen_internal_plate>> AddProductToElevGenInternalPlatesAsync(IList<int> elevGenInternalPlateIds, Product product)
+    {
+        var elevGenInternalPlates = new List<elev_gen_internal_plate>();
+
+        foreach (var elevGenInternalPlateId in elevGenInternalPlateIds.Distinct())
+        {
+            var elevGenInternalPlate = await AddProductToElevGenInternalPlateListAsync(elevGenInternalPlateId, new List<Product> { product });
+            if (elevGenInternalPlate != null)
+                elevGenInternalPlates.Add(elevGenInternalPlate);
+        }
+
+        return elevGenInternalPlates;
+    }
 }
